On the sales task record page, who still has to check or sign, and whether the current user may still act, is only available by loading the whole page. After someone checks or signs, a script on the page cannot refresh that information. Please offer it as JSON for one record at `SaleTaskRecordCheckSignState`, taking the same `typeId`: the user's own check and sign ids, whether they may act, each participant with a pending mark, and pending totals. Records without a check status should give an empty result, failures should be reported in the JSON, and responses must not be cached. The page itself must keep behaving as it does.

The record page works out its check and sign information inside the action that renders the view. When the record has a check status, it asks `FlowCoEmployeeManager` for the participants, receives two ids through out parameters, and writes the results into `ViewBag`. The only consumer that can use any of this is the view being rendered in that same request, so a script that wants to know whether a colleague has signed since the page opened has no smaller request to make.

The data is already there and cheap to describe: a list of `FlowCoEmployeeInfo` entries, the current user's `bCheckId` and `bSignId`, and two decisions derived from them. What is missing is a way to reach it without the page around it. So I need a second consumer of the same load, and the first design question is how to avoid two versions of the rules for `AllowCheck` and `AllowSign`.

Copying the manager call and the two `Find` lookups into a new action would be quickest, but the page and the refresh could then drift apart and disagree about whether the user may still act. I prefer to move the load into one private method, `LoadRecordCheckSign`, that returns the entries, the two ids and the two flags together. The page copies those values into the same `ViewBag` names, and the new action turns them into JSON.

The move has to be exact. The manager is still constructed with `CrmBizObjectType.SaleTaskRecord` and the current user, and the call still receives `typeId.ToString()` and `CurrentUserInfo.TypeID`. `AllowCheck` still requires an entry whose `ID` equals the check id and whose opinion maps to `CheckActionType.Checking`; `AllowSign` has the matching rule with `SignActionType.NotSigned`. The lookup goes by `ID` alone today, without looking at `FlowCoEmployeeType`, and I keep it that way rather than tightening it in passing.

I considered serialising the `CheckSignModel` lists that the page already builds. Their `AnnexInfo` comes from `ViewHelper` and is made for the view, and I would still have to check what type it is and whether it turns into useful JSON. It also carries no explicit statement of whether a person is finished. For a refresh, the useful facts are the entry id, the employee and a pending mark, so I project those directly from the entries and leave the view's lists alone.

The pending mark uses the same two mappings as the flags. I put each comparison in a small method, `IsWaitingForCheck` and `IsWaitingForSign`, and call them from both the shared load and the projection. That way a participant shown as pending and a user allowed to act are judged by one rule. The totals `checkPending` and `signPending` are counted from the projected lists, so they cannot contradict the entries beside them.

Take a record with a check status and three entries: id 11 is a check entry whose opinion maps to `Checking`, id 12 is a check entry with some other opinion, and id 21 is a sign entry whose opinion maps to `NotSigned`. Suppose the manager gives back 11 as the check id and 0 as the sign id. Today the page sets `checkId` to 11 and `AllowCheck` to true, while `signId` is 0 and `AllowSign` is false, because no entry has id 0. After the change the page sets exactly those four values again.

For the same record the new action answers with `checkId` 11, `allowCheck` true, `signId` 0 and `allowSign` false. Its `checkers` list holds ids 11 and 12 with `pending` true and false, `signers` holds id 21 with `pending` true, and both totals are 1. That also shows why the flags and the totals are separate: one signature is outstanding, but it is not this user's to give. Once 11 has checked and its opinion no longer maps to `Checking`, the next request gives `allowCheck` false and `checkPending` 0.

A record whose `CheckStatus` is null needs a decision. The page skips the whole block in that case and leaves the `ViewBag` values unset, and I do not change that, since the view may well rely on their absence. For JSON, a changing shape is awkward for the caller, so `RecordCheckSignData` starts with an empty entry list, and the action returns zero ids, false flags, two empty arrays and zero totals, with `success` true.

Failures also need different handling. The pages send an exception's message to the error page through `RedirectToErrorPage`, but a script following such a redirect would receive something other than the JSON it expects. The new action therefore catches the exception and returns `success` false with the same kind of `message`. A record that comes back null falls into this path too, because reading `CheckStatus` throws. When `UserExists` fails the action returns null like its neighbours; that method probably takes care of the response itself, so I do not add a competing answer.

Since the request is a GET and exists only to be repeated, a cached reply would defeat it. The embedded browsers these pages probably run in may reuse a GET response for the same address, so the method that writes the JSON marks the response as not cacheable and not to be stored. It covers the success and the failure answers alike. I use `JsonConvert` with `Content` because Newtonsoft.Json is already imported and this keeps the property names exactly as I write them.

One difference deserves care. The page maps an opinion only for the entry that matches the user's own id, whereas the new action maps the opinion of every check and sign entry. If some stored opinion were one that `FromDBString` rejects, the refresh would answer with `success` false while the page still rendered. I expect the mappings to cover every value that gets stored, but that should be checked against the two map classes. Confining the wider mapping to the new action means the page takes on no new risk.

As for the rest of the program, the controller is known elsewhere by the name `WeiXinApp_SalesTask`, and `ChangeStyle` is called from another part of the same class with a ref model and a template id. Neither is affected: the new helpers sit next to `ChangeStyle` without touching its signature, and the new action has a name of its own. The projection needs `System.Linq`, and the opening comment has to mention the third action and say that only the two pages redirect on errors.

A test should pin down agreement between the two consumers first: for the same entries and ids, the page's four `ViewBag` values and the JSON fields must match. Beyond that I would cover the three-entry example, an entry that is neither check nor sign and so appears in neither list, a record with a null `CheckStatus` giving the empty shape, and a manager that throws giving `success` false with its message rather than a redirect. The no-store marking is worth an assertion too, because losing it would only show up as stale data.

@@ -1,9 +1,11 @@
 /*
  * Builds two detail pages for sales data: a sales task record page with its co-check and co-sign
  * participants, and a sales register page with template-driven field lists and product lines. Each
- * action returns null when UserExists fails and sends any exception's message to the error page
- * through RedirectToErrorPage. The record page gets its check and sign data only when the record
- * has a check status. The register page loads the default template's detail fields, adds product
+ * action returns null when UserExists fails. The two pages send any exception's message to the
+ * error page through RedirectToErrorPage. The record page gets its check and sign data only when
+ * the record has a check status. SaleTaskRecordCheckSignState returns the state of the same
+ * participants as JSON, so that a script can refresh it, and reports an exception in that JSON.
+ * The register page loads the default template's detail fields, adds product
  * detail columns when the template has the product tag, then loads the record and its products.
  * ChangeStyle fills a task's StyleName from a tree lookup.
  */
@@ -21,12 +23,28 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 namespace ZalvoLio.Web.Controllers
 {
     public partial class WeiXinApp_SalesTaskController : CRMWeiXinAppBaseController
     {
+        // The check and sign participants of one sales task record, seen by the current user.
+        private class RecordCheckSignData
+        {
+            public RecordCheckSignData()
+            {
+                Entries = new List<FlowCoEmployeeInfo>();
+            }
+
+            public List<FlowCoEmployeeInfo> Entries { get; set; }
+            public int CheckId { get; set; }
+            public bool AllowCheck { get; set; }
+            public int SignId { get; set; }
+            public bool AllowSign { get; set; }
+        }
+
         // GET: /WeiXinApp_SalesTask/
 
         [HttpGet]
@@ -50,36 +68,21 @@
                 // lists are never set on ViewBag.
                 if (model.CheckStatus != null)
                 {
-                    int bCheckId = 0;
-                    int bSignId = 0;
+                    RecordCheckSignData checkSign = LoadRecordCheckSign(typeId, currentUser);
 
                     List<CheckSignModel> checkList = new List<CheckSignModel>();
                     List<CheckSignModel> signList = new List<CheckSignModel>();
 
-                    FlowCoEmployeeManager cobll = new FlowCoEmployeeManager(CrmBizObjectType.SaleTaskRecord, currentUser);
-                    // The two out values are later matched against entry IDs to find the current
-                    // user's own check and sign entries.
-                    List<FlowCoEmployeeInfo> checkAndSignInfo = cobll.GetCoCheckAndSignInfoForEmployee(typeId.ToString(), CurrentUserInfo.TypeID, out bCheckId, out bSignId);
-
-                    ViewBag.checkId = bCheckId;
-
-                    FlowCoEmployeeInfo infoChk = checkAndSignInfo.Find(c => c.ID == bCheckId);
-
-                    // Allowed only when an entry with ID bCheckId exists and its Opinion maps to
-                    // Checking. For example, if bCheckId is 0 and no entry has ID 0, Find returns
-                    // null and AllowCheck is false.
-                    ViewBag.AllowCheck = infoChk != null && CheckActionTypeDBMap.FromDBString(infoChk.Opinion) == CheckActionType.Checking;
-
-
-                    ViewBag.signId = bSignId;
-                    FlowCoEmployeeInfo infoSign = checkAndSignInfo.Find(s => s.ID == bSignId);
-                    ViewBag.AllowSign = infoSign != null && SignActionTypeDBMap.FromDBString(infoSign.Opinion) == SignActionType.NotSigned;
+                    ViewBag.checkId = checkSign.CheckId;
+                    ViewBag.AllowCheck = checkSign.AllowCheck;
+                    ViewBag.signId = checkSign.SignId;
+                    ViewBag.AllowSign = checkSign.AllowSign;
 
 
 
                     // Each entry goes to checkList or signList by its FlowCoEmployeeType, and
                     // entries of any other type are dropped.
-                    foreach (var item in checkAndSignInfo)
+                    foreach (var item in checkSign.Entries)
                     {
                         if (item.FlowCoEmployeeType == FlowCoEmployeeType.Check)
                             checkList.Add(new CheckSignModel() { TypeID = item.EmployeeTypeID, AnnexInfo = ViewHelper.GetCheckAnndxInfo(item, AppName, CrmBizObjectType.SaleTaskRecord, typeId.ToString(), "", "", model.SalesTaskSubject) });
@@ -101,6 +104,51 @@
                 return this.RedirectToErrorPage(ex.Message);
             }
 
+        }
+
+        [HttpGet]
+        public ActionResult SaleTaskRecordCheckSignState(int typeId)
+        {
+            try
+            {
+                if (!UserExists())
+                    return null;
+
+                LoginUserInfo currentUser = this.CurrentUserInfo;
+                SalesTaskRecordInfo model = new SalesTaskManager(currentUser).GetSalesTaskRecord(typeId);
+
+                // A record without a check status gives the same JSON shape with empty lists.
+                RecordCheckSignData checkSign = model.CheckStatus != null
+                    ? LoadRecordCheckSign(typeId, currentUser)
+                    : new RecordCheckSignData();
+
+                var checkers = checkSign.Entries
+                    .Where(item => item.FlowCoEmployeeType == FlowCoEmployeeType.Check)
+                    .Select(item => new { id = item.ID, employeeTypeId = item.EmployeeTypeID, pending = IsWaitingForCheck(item) })
+                    .ToList();
+                var signers = checkSign.Entries
+                    .Where(item => item.FlowCoEmployeeType == FlowCoEmployeeType.Sign)
+                    .Select(item => new { id = item.ID, employeeTypeId = item.EmployeeTypeID, pending = IsWaitingForSign(item) })
+                    .ToList();
+
+                return CheckSignStateContent(new
+                {
+                    success = true,
+                    checkId = checkSign.CheckId,
+                    allowCheck = checkSign.AllowCheck,
+                    signId = checkSign.SignId,
+                    allowSign = checkSign.AllowSign,
+                    checkPending = checkers.Count(item => item.pending),
+                    signPending = signers.Count(item => item.pending),
+                    checkers = checkers,
+                    signers = signers
+                });
+            }
+            catch (Exception ex)
+            {
+                // The caller is a script, so the message goes into the JSON, not to the error page.
+                return CheckSignStateContent(new { success = false, message = ex.Message });
+            }
         }
 
         [HttpGet]
@@ -177,6 +225,49 @@
             }
         }
 
+        private RecordCheckSignData LoadRecordCheckSign(int typeId, LoginUserInfo currentUser)
+        {
+            int bCheckId = 0;
+            int bSignId = 0;
+
+            FlowCoEmployeeManager cobll = new FlowCoEmployeeManager(CrmBizObjectType.SaleTaskRecord, currentUser);
+            // The two out values are matched against entry IDs to find the current user's own check
+            // and sign entries.
+            List<FlowCoEmployeeInfo> checkAndSignInfo = cobll.GetCoCheckAndSignInfoForEmployee(typeId.ToString(), CurrentUserInfo.TypeID, out bCheckId, out bSignId);
+
+            FlowCoEmployeeInfo infoChk = checkAndSignInfo.Find(c => c.ID == bCheckId);
+            FlowCoEmployeeInfo infoSign = checkAndSignInfo.Find(s => s.ID == bSignId);
+
+            // Acting is allowed only when the user's own entry exists and is still waiting. For
+            // example, if bCheckId is 0 and no entry has ID 0, AllowCheck is false.
+            return new RecordCheckSignData()
+            {
+                Entries = checkAndSignInfo,
+                CheckId = bCheckId,
+                AllowCheck = infoChk != null && IsWaitingForCheck(infoChk),
+                SignId = bSignId,
+                AllowSign = infoSign != null && IsWaitingForSign(infoSign)
+            };
+        }
+
+        private static bool IsWaitingForCheck(FlowCoEmployeeInfo entry)
+        {
+            return CheckActionTypeDBMap.FromDBString(entry.Opinion) == CheckActionType.Checking;
+        }
+
+        private static bool IsWaitingForSign(FlowCoEmployeeInfo entry)
+        {
+            return SignActionTypeDBMap.FromDBString(entry.Opinion) == SignActionType.NotSigned;
+        }
+
+        private ActionResult CheckSignStateContent(object state)
+        {
+            // The state is requested again to see changes, so no response may be reused.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+            return Content(JsonConvert.SerializeObject(state), "application/json");
+        }
+
         private void ChangeStyle(ref SalesTaskInfo model, int templateId)
         {
             // The tree is picked by templateId, and the node name is looked up by model.Style. The
